The operations on an NTP server entry each spell out their own exchange with the device. Deleting and updating repeat the same write command and the same waiting for the first response, and reading waits in a slightly different form. A change to how an entry is exchanged has to be made in several spots and can easily miss one. Each direction should be described once, with the data sent, the results and the failures unchanged.

Delete and Update do the same thing with a different payload. Both call gnpChannel.Write with NetworkingCommands.WriteNtpSecConfig, take the first response with FirstAsync and turn it into a task with ToTask. Only the entry differs: Delete builds an NtpServerGnpDto with NoServerType and a null host name, while Update gets its entry from value.ToDto(index). On one long line each, the part that matters is buried behind the part that is identical.

Read has the same shape in the other direction, with one small difference: it awaits the observable directly instead of converting it to a task first. Nothing in the method needs that difference. It mixes the channel exchange with the translation into an NtpServerName, and the comment about an empty entry concerns only the translation. I want the public operations to say which entry is meant, and one private method per direction to say how an entry travels.

So I add WriteEntry, which takes a finished NtpServerGnpDto, and ReadEntry, which returns one. One alternative is to let Delete call Update with some empty name, but that would rest on how NtpServerName turns an empty value into a DTO, whereas Delete states NoServerType and null explicitly. I prefer to keep that statement. Another is a generic helper covering both directions, but the commands, type arguments and results differ, so it would need more parameters than it saves. ReadEntry has a single caller, and I accept that because it keeps the two exchanges next to each other in the same form.

Take index 2. Today Delete writes new NtpServerGnpDto(2, NtpServerGnpDto.NoServerType, null) under WriteNtpSecConfig, and afterwards it passes that same object to WriteEntry, which sends it under the same command. Update with some name sends value.ToDto(2) in both cases. Read asks for ReadNtpSecConfig with the parameter 2 before and after, and hands the resulting DTO to NtpServerName.FromDto, so an empty entry still comes back as null.

Failure timing deserves care. Update is not an async method, so a null value throws at the call itself and not through the returned task. I keep it expression-bodied and do not make WriteEntry async, which preserves that. Read is async, so anything ReadEntry throws still ends up in its task. If the channel completes without a response, FirstAsync fails with an InvalidOperationException, and awaiting the converted task surfaces the same exception as awaiting the observable. WriteEntry does not fill in the index, so its comment should say that the entry must already carry it. I expect ToDto to return an NtpServerGnpDto, since it is the counterpart of FromDto; the compiler will confirm that.

The networking configuration creates one NtpServer per index, so these few lines serve every entry on the device, and tests are best run with an index other than zero. They should pin that Delete issues one write with the no-server type and a null host name, that Update issues one write with the converted name, and that Read passes the index as its parameter. A check that Clear still finishes the delete before it uninstalls the certificate is worthwhile too, because it awaits the task that now comes from WriteEntry.

@@ -33,25 +33,40 @@
         /// <summary>
         /// Deleting writes an entry with the no-server type and a null host name for this index.
         /// </summary>
-        public Task Delete() => gnpChannel.Write(NetworkingCommands.WriteNtpSecConfig, new NtpServerGnpDto(index, NtpServerGnpDto.NoServerType, null)).FirstAsync().ToTask();
+        public Task Delete() => WriteEntry(new NtpServerGnpDto(index, NtpServerGnpDto.NoServerType, null));
 
         public async Task<NtpServerName> Read()
         {
-            var dto = await gnpChannel
-                .ReadWithParams<NtpServerGnpDto, byte>(NetworkingCommands.ReadNtpSecConfig, index)
-                .FirstAsync();
+            var dto = await ReadEntry();
 
             // FromDto returns null when the device reports an empty entry, so callers must handle
             // a missing name.
             return NtpServerName.FromDto(dto);
         }
 
-        public Task Update(NtpServerName value) => gnpChannel.Write(NetworkingCommands.WriteNtpSecConfig, value.ToDto(index)).FirstAsync().ToTask();
+        public Task Update(NtpServerName value) => WriteEntry(value.ToDto(index));
 
         public async Task Clear()
         {
             await Name.Delete();
             await RootCertificateInstaller.Uninstall();
         }
+
+        /// <summary>
+        /// Requests the entry at this index and completes with the first response.
+        /// </summary>
+        private Task<NtpServerGnpDto> ReadEntry() => gnpChannel
+            .ReadWithParams<NtpServerGnpDto, byte>(NetworkingCommands.ReadNtpSecConfig, index)
+            .FirstAsync()
+            .ToTask();
+
+        /// <summary>
+        /// Writes the entry and completes with the first response. The index is not filled in here,
+        /// the entry must already carry it.
+        /// </summary>
+        private Task WriteEntry(NtpServerGnpDto entry) => gnpChannel
+            .Write(NetworkingCommands.WriteNtpSecConfig, entry)
+            .FirstAsync()
+            .ToTask();
     }
 }
